Lines written before a protocol listener is configured go to the fallback text-file log, often under the default application name. Once ConfigureProtocol picks the real listener, those lines are missing from it, so the start of an operation has to be searched for elsewhere. The configured log should begin with these early lines, in order, with their original time stamps and spacing, but without the fallback's header. Lines must not be doubled when the same text file is simply continued in append mode. Memory use must stay bounded, and the log must say how many lines were left out. Nothing changes for callers that configure first.

The gap sits between WriteLine and ConfigureProtocol. WriteLine hands its text to the ProtocolListener property, and when no listener exists yet, the getter creates a Textfile listener on the spot. If no settings have been recorded either, it first calls InitializeProtocol with DefaultDmsApplication, which is "DMS classic". That fallback is useful because no line is refused. It also means that whatever is written early lands in a log the application never chose.

ConfigureProtocol then assigns a new listener and writes a header to it, unless the header is suppressed. Nothing in either of its branches looks at what was written before. The lines in the fallback log are simply left behind. If the settings did not change and the new listener is again a text file without append, the situation is probably worse, because the listener then most likely overwrites the very file that holds the early lines.

One possible cure is to hold early lines back and open nothing until ConfigureProtocol runs. I reject that, because a program that never calls ConfigureProtocol relies on the fallback today, and its lines would never reach a file. A crash during start-up would also take the held lines with it, and that is when they matter most. So the fallback keeps writing immediately, and the component additionally retains a copy of each line for later.

The copy lives in an EarlyLineBuffer, created in the getter right where the fallback listener is created. Its existence is also the signal that the component is still running on the fallback, so I need no separate flag. WriteLine adds to the buffer only when it is there. A component that is configured before its first write never has a buffer and behaves as it does now. One of the tests constructs DmsProtocolComponent directly in a using statement with no arguments, and that keeps compiling because no public signature changes.

What I retain is the text after PrefixWithTimeStamp has run, together with precedingNewLines. The time stamp of an early line should be the moment it was written, not the moment the listener was configured. For the same reason the replay calls ProtocolListener.WriteLine directly and not the component's own WriteLine. The latter would put a second stamp in front and would also add to the list while it is being enumerated.

Take WriteLine("Reading options", 1, false), followed by ConfigureProtocol with a listener supplied by the caller. Under the present lines the fallback log receives "Reading options" with one preceding new line, and the supplied listener receives only the header. Under the new lines the fallback still receives the same call. The supplied listener then gets its header, followed by "Reading options" with precedingNewLines equal to 1. Later lines follow after that.

The fallback's own header is not retained. It does not pass through the component's WriteLine, and it names the application the fallback was opened for, which may be the default one. The configured listener gets its own header by the existing path, so repeating the other one would only confuse a reader. This also holds for an explicit WriteHeader call made early, and I accept that.

Duplication needs care. If the fallback was a text file and the configured listener is a text file with the same settings in append mode, the early lines are already in that file, and a replay would double them. ContinuesFallbackLog recognises this case: Append is set, the chosen listener is Textfile, and the target remembered with the buffer equals the current one. Only then is the replay skipped.

The remembered LogTarget holds the protocol file name, application name, version and component id. If either side has an explicit file name, only the file names are compared, because such a name takes precedence over the rest. Otherwise the other three must all match. In that case the listener derives the name itself, and I assume that equal settings lead to an equal name, since appending would make little sense otherwise. That assumption still has to be checked against the text-file listener.

The comparison is ordinal and does not resolve paths. Two spellings of one file therefore count as different, and the early lines appear twice in it. I prefer that error to the opposite one, where a line is skipped although the configured log does not contain it. A listener supplied by the caller is always given the early lines, because nothing in its settings tells the component where it writes.

A program that never configures a listener would otherwise retain its entire log in memory. MaxEarlyLines caps the buffer at 1000 lines, and anything beyond that is only counted. I keep the first lines and not the last ones, because the start of the operation is what gets lost today. With 1003 early lines, the configured listener receives the first 1000 and then one stamped line saying that 3 further lines are not repeated. That line stands exactly where the gap is. The cap counts lines and not characters, which seems enough for log text.

Failures should not lose the copy. WriteLine adds to the buffer only after the listener has accepted the text, so a caller that repeats a failed call does not get the line twice. CarryOverEarlyLines clears the buffer only after all its writes have returned. If initialization or the replay throws, the exception leaves ConfigureProtocol as it would today, and the next attempt still has the lines to carry over.

Dispose drops the buffer too. Lines belong to the protocol that was open when they were written, and a component used again after disposal should not replay them into an unrelated log. A write after disposal opens a fresh fallback and a fresh buffer, which is consistent with the existing remark about a later write creating a new default listener.

Tests can work with a recording listener passed to ConfigureProtocol. They should pin down the order of header, early lines and later lines, the unchanged text and precedingNewLines, and that a second ConfigureProtocol call repeats nothing. The limit deserves a case with exactly 1000 lines, where no omission line may appear, and one with 1001. For text files, one case should append to the same file name and find each early line once, and another should open the same name without append and still find the lines.

@@ -2,12 +2,16 @@
  * Writes an application's operation log through a pluggable protocol listener, adding a banner
  * header and UTC timestamps to lines. Callers normally call InitializeProtocol to record the
  * settings, then ConfigureProtocol to choose a listener. If WriteLine or the header runs first,
- * the ProtocolListener property falls back to a text-file listener with the default application
- * name. The settings are only read when a listener is initialized, so changing them afterwards
- * does not affect a listener that already exists. Dispose releases only a listener that was
- * actually created.
+ * the ProtocolListener property falls back to a text-file listener, with the default application
+ * name if no settings were recorded. Lines written to that fallback are also retained in memory,
+ * up to a limit. ConfigureProtocol replaces and disposes the fallback and repeats the retained
+ * lines in the configured listener, so that its log covers the operation from the start. The
+ * settings are only read when a listener is initialized, so changing them afterwards does not
+ * affect a listener that already exists. Dispose releases only a listener that was actually
+ * created.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation;
@@ -26,6 +30,10 @@
 
     private const string DefaultDmsApplication = "DMS classic";
     private const string Delimiter = "|";
+
+    // Upper limit for the lines retained while the fallback listener is in use. An application that
+    // never configures a listener must not keep its whole log in memory.
+    private const int MaxEarlyLines = 1000;
 
     #endregion
 
@@ -48,6 +56,11 @@
     }
 
 
+    /// <summary>
+    /// Chooses the listener for all further lines. Lines that were written before this call went to
+    /// the fallback listener; they are repeated here after the header, with their original time
+    /// stamps. The header of the fallback listener is not repeated.
+    /// </summary>
     public void ConfigureProtocol( DmsProtocolListener listener, IDmsProtocolListener protocolListener = null)
     {
       using ( DmsRecorder.RecordScope(Reasons.StartUp, OpCodes.ProtocolComponentModule.ConfigureProtocol, listener.ToString()))
@@ -62,6 +75,8 @@
           {
             this.WriteHeader();
           }
+          // Where a supplied listener writes to is unknown, so it always gets the early lines.
+          this.CarryOverEarlyLines(false);
         }
         else
         {
@@ -70,6 +85,7 @@
           // default listener.
           this.ProtocolListener = DmsServiceProvider.GetServiceComponent<IDmsProtocolListener>(listener.ToString());
           this.InititializeProtocolListener(this.ProtocolListener);
+          this.CarryOverEarlyLines(this.ContinuesFallbackLog(listener));
         }
       }
     }
@@ -83,7 +99,15 @@
       {
         text = PrefixWithTimeStamp(text);
       }
+      // Reading ProtocolListener may open the fallback listener, which also creates _earlyLines.
       this.ProtocolListener.WriteLine(text, precedingNewLines);
+
+      // The line is retained only after it was written, so that a caller repeating a failed call
+      // does not get it twice.
+      if (this._earlyLines != null)
+      {
+        this._earlyLines.Add(text, precedingNewLines);
+      }
     }
 
 
@@ -145,6 +169,11 @@
             this.InitializeProtocol( DefaultDmsApplication);
           }
           this._protocolListener = DmsServiceProvider.GetServiceComponent<IDmsProtocolListener>( DmsProtocolListener.Textfile.ToString());
+          // From here on lines are retained until ConfigureProtocol has chosen a listener.
+          if (this._earlyLines == null)
+          {
+            this._earlyLines = new EarlyLineBuffer(this.GetCurrentTarget());
+          }
           this.InititializeProtocolListener(this._protocolListener);
         }
         return this._protocolListener;
@@ -223,6 +252,60 @@
       }
 
       return result;
+    }
+
+
+    private LogTarget GetCurrentTarget()
+    {
+      return new LogTarget(this.ProtocolFileName, this.ApplicationName, this.Version, this.ComponentId);
+    }
+
+
+    /// <summary>
+    /// Tells whether the configured listener appends to the file the fallback listener wrote to. In
+    /// that case the early lines are already part of the log.
+    /// </summary>
+    private bool ContinuesFallbackLog(DmsProtocolListener listener)
+    {
+      return this._earlyLines != null
+             && this.Append
+             && listener == DmsProtocolListener.Textfile
+             && this._earlyLines.Target.IsSameAs(this.GetCurrentTarget());
+    }
+
+
+    /// <summary>
+    /// Repeats the retained lines in the listener that was just configured and stops retaining
+    /// lines. With alreadyInLog set, the lines are only discarded.
+    /// </summary>
+    private void CarryOverEarlyLines(bool alreadyInLog)
+    {
+      if (this._earlyLines == null)
+      {
+        return;
+      }
+
+      if (alreadyInLog == false)
+      {
+        // The listener is called directly: the texts already have their time stamps, and the
+        // WriteLine method of this class would retain every line once more.
+        foreach (EarlyLine line in this._earlyLines.Lines)
+        {
+          this.ProtocolListener.WriteLine(line.Text, line.PrecedingNewLines);
+        }
+
+        if (this._earlyLines.OmittedCount > 0)
+        {
+          string notice = string.Format(CultureInfo.CurrentCulture,
+                                        "({0} further line(s) written before the protocol was configured are not repeated here)",
+                                        this._earlyLines.OmittedCount);
+          this.ProtocolListener.WriteLine(this.PrefixWithTimeStamp(notice));
+        }
+      }
+
+      // Only reached if all writes succeeded. After a failure the lines stay available for the next
+      // call of ConfigureProtocol.
+      this._earlyLines = null;
     }
 
 
@@ -259,6 +342,7 @@
     /// <summary>
     /// Only the backing field is checked, so disposing never creates a listener through the lazy
     /// property. Because the field is cleared, a later write would create a fresh default listener.
+    /// Retained early lines are dropped, so they never show up in a log opened after disposal.
     /// </summary>
     private void Dispose( bool disposing)
     {
@@ -266,6 +350,7 @@
       {
         using ( DmsRecorder.RecordScope( Reasons.StartUp, OpCodes.ProtocolComponentModule.Dispose, "true"))
         {
+          this._earlyLines = null;
           if (this._protocolListener != null)
           {
             this._protocolListener.Dispose();
@@ -275,10 +360,105 @@
       }
     }
 
+    #region Private nested types
+
+    /// <summary>
+    /// The settings that decide which file a text-file listener writes to.
+    /// </summary>
+    private sealed class LogTarget
+    {
+      private readonly string _protocolFileName;
+      private readonly string _applicationName;
+      private readonly string _version;
+      private readonly string _componentId;
+
+      public LogTarget(string protocolFileName, string applicationName, string version, string componentId)
+      {
+        this._protocolFileName = protocolFileName;
+        this._applicationName = applicationName;
+        this._version = version;
+        this._componentId = componentId;
+      }
+
+      /// <summary>
+      /// Compares exactly and does not resolve paths. In doubt the targets count as different: a
+      /// repeated line does less harm than a missing one.
+      /// </summary>
+      public bool IsSameAs(LogTarget other)
+      {
+        // An explicit file name takes precedence over all other settings.
+        if (!string.IsNullOrEmpty(this._protocolFileName) || !string.IsNullOrEmpty(other._protocolFileName))
+        {
+          return string.Equals(this._protocolFileName, other._protocolFileName, StringComparison.Ordinal);
+        }
+
+        return string.Equals(this._applicationName, other._applicationName, StringComparison.Ordinal)
+               && string.Equals(this._version, other._version, StringComparison.Ordinal)
+               && string.Equals(this._componentId, other._componentId, StringComparison.Ordinal);
+      }
+    }
+
+
+    /// <summary>
+    /// A line as it was passed to the fallback listener, including its time stamp if it has one.
+    /// </summary>
+    private sealed class EarlyLine
+    {
+      public EarlyLine(string text, int precedingNewLines)
+      {
+        this.Text = text;
+        this.PrecedingNewLines = precedingNewLines;
+      }
+
+      public string Text { get; private set; }
+
+      public int PrecedingNewLines { get; private set; }
+    }
+
+
+    /// <summary>
+    /// Retains the first MaxEarlyLines lines written to the fallback listener and counts the rest.
+    /// </summary>
+    private sealed class EarlyLineBuffer
+    {
+      private readonly List<EarlyLine> _lines = new List<EarlyLine>();
+
+      public EarlyLineBuffer(LogTarget target)
+      {
+        this.Target = target;
+      }
+
+      public LogTarget Target { get; private set; }
+
+      public int OmittedCount { get; private set; }
+
+      public IEnumerable<EarlyLine> Lines
+      {
+        get { return this._lines; }
+      }
+
+      public void Add(string text, int precedingNewLines)
+      {
+        if (this._lines.Count < MaxEarlyLines)
+        {
+          this._lines.Add(new EarlyLine(text, precedingNewLines));
+        }
+        else
+        {
+          this.OmittedCount++;
+        }
+      }
+    }
+
+    #endregion
+
     #region Private Data fields
 
     private IDmsProtocolListener _protocolListener;
 
+    // Only set while the fallback listener is in use and no listener has been configured yet.
+    private EarlyLineBuffer _earlyLines;
+
     #endregion
 
   }
